The setup package always puts the web examples in an application pool with a built-in name, either "IC ASP.NET 4.0" or "IC ASP.NET CORE". Administrators with their own naming rules, or with several installations on one server, cannot choose another. Let the package pass a pool name in a targetAPPPOOL parameter. Install and commit should both use it, for core applications too, and uninstall should recycle that pool along with those it already recycles. A missing or blank value must behave as today. Install should stop with a clear message when the name contains characters that a pool name cannot have.

The pool name lives in one static field, strAppPoolName, which starts as "IC ASP.NET 4.0". Its comment says it is switched to the core name when m_IsTargetCoreApp is true, and Install does that by assigning "IC ASP.NET CORE". Those are the only two values it ever takes. Nothing in the parameters can give it any other name, even though the same class already takes its target directory, title and core flag from the setup package.

That matters on a server somebody else looks after. An administrator may require pool names that follow a house scheme, or may want two installations kept in separate pools. Today the only remedy is to create a pool by hand afterwards and move the application into it, which the next installation probably undoes. A parameter fits how this class is already configured, so I add targetAPPPOOL beside targetFIXED and targetCORE.

Another route is a text box in the setup dialog. That dialog is a separate form, and I want to keep this to the custom action itself. A parameter also has an advantage of its own: the package can send the same value to each phase, while a dialog answer is known only where the dialog runs. If a text box is wanted later, it can feed the same parameter.

The reading belongs in one small method, ReadAppPoolName, because more than one phase needs it. It leaves strAppPoolName alone when there is no Context, when the key is absent, or when the value is blank. Otherwise it stores the trimmed value. Treating blank as "not given" is deliberate: a package that forwards a property nobody has set will probably send an empty string, and that must not turn into an attempt to create a pool without a name.

In Install the call goes right after the core switch, so an explicit name wins over both built-in ones. Take targetAPPPOOL set to " Shop Pool " for a core application. At present the field ends up as "IC ASP.NET CORE" and the parameter is ignored. With the new lines the core name is assigned first and then replaced by "Shop Pool", without the outer spaces. With the parameter missing or empty, the field stays "IC ASP.NET CORE", exactly as now.

WebAdministrationInstallEx is the place that is easy to miss. It repeats the switch to the core name so that a direct call still targets the core pool. If only Install read the parameter, the Ex method would put "IC ASP.NET CORE" straight back over "Shop Pool", and the option would silently do nothing for core applications. Reading the name again after that switch solves it, and the null test on Context keeps a direct call without a context working.

I considered a second static flag saying that a custom name is in force, and testing it before the core switch. That works, but it gives the class one more piece of state that has to stay in step with the field. Calling the reader again is idempotent: it produces the same name from the same parameter each time, and there is nothing extra to reset.

Commit needs the call too. It already re-reads targetFIXED so that its dispatch uses the current parameter, and the pool name has the same need. If Commit runs in a process where Install did not, strAppPoolName holds its initial "IC ASP.NET 4.0", and the commit step would probably look for a pool that was never created under that name. The package therefore has to pass targetAPPPOOL to the commit action as well as to the install action.

Uninstall has a different gap. Both of its branches select pools with c.Name.StartsWith("IC"), so a pool called "Shop Pool" would never be recycled. The two loops do the same work, and I do not want to put the same extra condition in both, so I move them into RecycleAppPools, which takes the existing ServerManager. It reads the parameter and then matches pools that start with "IC" or whose name equals strAppPoolName.

With one combined filter, a custom name such as "ICShop" satisfies both halves of the condition but is still recycled only once. Without the parameter the added half changes nothing, because both built-in names begin with "IC" and are selected already. The calls stay inside the try blocks of Uninstall, so an error while recycling is still swallowed there and removal goes on. In the branch that removes the application, the recycling still comes after the CommitChanges that saves the removal.

A free-form name also makes bad input possible, which the two constants never did. A slash is the awkward one, because the ADSI paths use it to separate nodes, so a name like "Shop/Pool" would point at a nested node there. The characters |, <, >, & and the double quote are not acceptable in pool names either. I reject all of these, plus the backslash, in Install with an InstallException that shows the offending name, just ahead of the region that checks the other input values.

I keep that check out of ReadAppPoolName on purpose. The reader also runs during uninstall, and a badly typed parameter should not become a new kind of failure there. Install is where the name is first put to use, so refusing it there is enough. The test runs on strAppPoolName whatever its source, and neither "IC ASP.NET 4.0" nor "IC ASP.NET CORE" contains a refused character, so packages that do not use the option never meet the new message.

One consequence deserves care in the package documentation. A custom name may match a pool the administrator already has, and the install methods probably apply their usual settings to it, just as they would to an existing pool with a built-in name. I leave that alone, since the option is about the name and not about ownership of the pool's settings. Matching in the uninstall filter is exact and case-sensitive, so the package should pass the same spelling to every phase.

Tests should pin down the name that results: "Shop Pool" from " Shop Pool " with and without the core flag, and the built-in name for a missing, empty or all-blank parameter. The Ex method needs its own case with the core flag set, because that is where the name could be lost. "Shop/Pool" should raise InstallException, while an uninstall given "Shop Pool" should select that pool and the "IC" ones. The descriptive comments at the head of the file and on the field also have to mention the parameter, since they would otherwise describe a narrower behaviour than the code has.

@@ -5,8 +5,10 @@
  * 7, ServerManager for newer IIS, or the "Ex" ServerManager methods when targetFIXED is true.
  * Commit patches service URLs in the example scripts, assigns the pool to the virtual directory's
  * application (creating that application in the Ex path), drops a policy file into the site root,
- * opens an optional URL and runs a bundled redistributable quietly. Uninstall recycles pools whose
- * names start with "IC"; in the Ex path it first removes the application. The static fields keep
+ * opens an optional URL and runs a bundled redistributable quietly. The optional targetAPPPOOL
+ * parameter replaces the built-in pool name in every phase. Uninstall recycles that pool and all
+ * pools whose names start with "IC"; in the Ex path it first removes the application. The static
+ * fields keep
  * what Install gathered for later calls in the same process, and each phase re-reads the
  * parameters it depends on when they are present.
  */
@@ -61,9 +63,14 @@
     private static long lngTargetSiteID = -1;
     /// <summary>
     /// Name of the pool that is created and assigned. It is switched to the core name when
-    /// m_IsTargetCoreApp is true.
+    /// m_IsTargetCoreApp is true, and a name in the targetAPPPOOL parameter replaces either one.
     /// </summary>
     private static string strAppPoolName = "IC ASP.NET 4.0";
+    /// <summary>
+    /// Characters that Install refuses in a pool name. The slashes separate nodes in the ADSI
+    /// paths; the others are not accepted in pool names.
+    /// </summary>
+    private static readonly char[] m_InvalidAppPoolNameChars = { '/', '\\', '|', '<', '>', '&', '"' };
     /// <summary>
     /// When true, the Ex methods run whatever the IIS version is; the value is read from the
     /// targetFIXED parameter.
@@ -136,6 +143,16 @@
       if (m_IsTargetCoreApp == true)
       {
         strAppPoolName = "IC ASP.NET CORE";
+      }
+
+      // Read after the switch above, so a name given by the setup package wins over both built-in
+      // names.
+      ReadAppPoolName();
+
+      // Checked only here; the later phases use the name as it is given.
+      if (strAppPoolName.IndexOfAny(m_InvalidAppPoolNameChars) >= 0)
+      {
+        throw new InstallException("Application pool name contains characters that are not allowed: " + strAppPoolName);
       }
 
       #region Check input values
@@ -209,6 +226,10 @@
       //check if target OS is x64
       m_IsTargetCPUX86 = !Environment.Is64BitOperatingSystem;
 
+      // The pool assigned below must be the one Install created, also when Commit runs in another
+      // process.
+      ReadAppPoolName();
+
       // Re-read here, in the same way as Install, so the dispatch below uses the current
       // parameter.
       if (Context.Parameters.ContainsKey("targetFIXED"))
@@ -298,17 +319,7 @@
           try
           {
             ServerManager manager = new ServerManager();
-            // Matches every pool whose name starts with "IC", not only the one this class creates.
-            var pools = manager.ApplicationPools.Where(c => c.Name.StartsWith("IC"));
-            if (pools != null)
-            {
-              foreach (ApplicationPool appPool in pools)
-              {
-                // Recycling errors, like any other error in this block, are swallowed so uninstall
-                // goes on.
-                appPool.Recycle();
-              }
-            }
+            RecycleAppPools(manager);
           }
           catch
           {
@@ -338,14 +349,7 @@
             }
           }
 
-          var pools = manager.ApplicationPools.Where(c => c.Name.StartsWith("IC"));
-          if (pools != null)
-          {
-            foreach (ApplicationPool appPool in pools)
-            {
-              appPool.Recycle();
-            }
-          }
+          RecycleAppPools(manager);
         }
         catch
         {
@@ -730,6 +734,9 @@
           strAppPoolName = "IC ASP.NET CORE";
         }
 
+        // The switch above drops a name taken from targetAPPPOOL, so the parameter is read again.
+        ReadAppPoolName();
+
         ServerManager serverManager = new ServerManager();
 
         //Locate on AppPools
@@ -916,6 +923,46 @@
 
     #region "Helper methods"
     /// <summary>
+    /// Takes the pool name from the targetAPPPOOL parameter. Without a context, or when the
+    /// parameter is absent or blank, strAppPoolName keeps its current value.
+    /// </summary>
+    private void ReadAppPoolName()
+    {
+      if (Context == null || !Context.Parameters.ContainsKey("targetAPPPOOL"))
+      {
+        return;
+      }
+
+      // Blank counts as "not given", so a package can always pass the parameter along.
+      string appPoolName = Context.Parameters["targetAPPPOOL"];
+      if (!string.IsNullOrWhiteSpace(appPoolName))
+      {
+        strAppPoolName = appPoolName.Trim();
+      }
+    }
+
+    /// <summary>
+    /// Recycles the pools that belong to the installed examples. Errors are left to Uninstall,
+    /// which swallows them so that the removal goes on.
+    /// </summary>
+    private void RecycleAppPools(ServerManager manager)
+    {
+      // Uninstall may run in a new process, where the static still holds the built-in name.
+      ReadAppPoolName();
+
+      // Matches every pool whose name starts with "IC", not only the one this class creates, and
+      // the pool named by targetAPPPOOL, which can have any name.
+      var pools = manager.ApplicationPools.Where(c => c.Name.StartsWith("IC") || c.Name == strAppPoolName);
+      if (pools != null)
+      {
+        foreach (ApplicationPool appPool in pools)
+        {
+          appPool.Recycle();
+        }
+      }
+    }
+
+    /// <summary>
     /// Any IIS version below 7 takes the ADSI metabase path.
     /// </summary>
     private bool UseMetabaseCompatibility()
